The message class accepts Reply and Clear from COM clients but neither does anything useful. Reply always throws NotImplementedException, so a provider cannot let a client answer a message it raised. Clear is an empty method, so a client that clears a message still reads back the old value and strings. Creators of a message should be able to say where a client's answer goes. That answer should be delivered once. Clear should really empty the message's content. Messages created the way they are today must keep behaving exactly as now.

Today the class is a read-only record. Every constructor overload ends in the six-argument one, which copies number, value, timestamp, description, source and destination into private fields. The overridden properties hand those fields back. Of the two behavioural members that the base class asks for, Clear has an empty body and Reply throws NotImplementedException with the text "The method or operation is not implemented.". A COM client holding one of these messages can call both, but it gets either silence or an exception.

The cause is simple. The message has no idea who created it or where an answer should go, so there is nothing Reply could do. Clear does nothing because nobody decided what clearing means for this record. The header comment even states that all values are "fixed by the constructor", which is the design that makes both members dead ends.

For Reply, I want the creator of the message to supply the destination of the answer when it builds the message. The cleanest form is a delegate that receives the message being answered and the data the client passed. I declare it as a nested public delegate type, ReplyHandler, next to the fields. It carries [ComVisible(false)], because it is a managed-side hook and COM clients only ever call Reply. I considered a generic two-argument Action. A named delegate documents the two parameters better and does not depend on which framework version the provider builds against.

The handler enters through a new seven-argument constructor. The six-argument constructor stops assigning fields itself and chains to the new one with a null handler. The comment above the short overloads has to change with it: they now end in the seven-argument constructor, and a missing handler defaults to null. I could have added a settable property for the handler instead. That would let the handler change after the message has already been passed to a client, and I do not want that. Fixing it at construction matches how every other piece of the record is set.

Compatibility decides the Reply behaviour when no handler is present. The controller builds messages with the four-argument overload and passes them to FireOnMessage, and it never supplies a handler. Those messages must act as they do now. So when the handler is null, Reply throws the same NotImplementedException with the same text. A client of today's provider sees no difference.

When a handler is present, Reply delivers the data once. A message is one event, and answering it twice is almost certainly a client bug that the creator should not have to guard against. A second call throws InvalidOperationException with "The message has already been replied to.". The check and the setting of a _replied flag happen under a lock on a private _syncRoot object. The handler itself runs outside the lock. It may read the message back through its properties, and it may do slow work, so holding the lock would invite deadlocks and needless blocking. If the handler throws, I clear _replied again under the lock and rethrow. A failed delivery should not use up the single reply the client is allowed, and the client still gets the handler's exception.

For Clear, I keep the identity of the message and empty its payload. Number and timestamp say which message this was and when it happened. Value, description, source and destination are the content. After Clear, Value returns null and the three strings return string.Empty, the same default the short constructors already use for missing strings. Clear does not touch the reply handler or the replied flag, so a message can still be answered after its content is cleared. Cleared content and the reply channel are separate concerns, and tying them together would make Clear's effect on Reply hard to guess.

Once Clear can change fields, these four fields are no longer immutable, and COM clients may reach one object from more than one thread. So the getters for Value, Description, Source and Destination read under the same lock that Clear writes under. Number and DateTime are never written after construction, so they stay plain getters. The comment on Value says it returns the reference handed to the constructor. That is no longer the whole truth, so it gains "or null after Clear".

Disposal also changes meaning. The comment above the dispose hooks says no field needs releasing and both hooks are empty. The reply handler is now a reference worth dropping, because it most likely points back into the controller or a connection object. DisposeManagedObjects therefore sets _replyHandler to null under the lock, and the comment is rewritten to say so. A side effect follows: Reply on a disposed message that once had a handler throws the same NotImplementedException as a message that never had one. I accept that, because a disposed message has no place left to deliver to. DisposeUnmanagedObjects stays empty.

Two examples show the difference. Take a message built as new CaoManagedProvMessage(3, "abc", someDate, "desc"). Today, Clear followed by reading Value gives "abc" and Description gives "desc". With the new lines, Value gives null and Description gives "", while Number is still 3. Calling Reply("ok") on that message throws NotImplementedException before and after, because it has no handler. Now take the same message built with the seven-argument constructor and a handler h. Reply("ok") calls h with the message and "ok". A second Reply("again") throws InvalidOperationException and h is not called again. If h had thrown on the first call, the second call would reach h normally.

The header comment at the top of the file also has to be corrected. It should say that number and timestamp are fixed, that Clear empties the value and strings, and that Reply forwards to a creator-supplied handler exactly once.

Tests should pin down several things. A message without a handler must still throw NotImplementedException with the unchanged text. A handler must receive the message instance and the exact data object. A second reply must be refused, and a reply whose handler throws must leave the message answerable. Clear must null the value and empty the three strings while keeping Number and DateTime. After DisposeManagedObjects runs, Reply must no longer reach the handler. A test that calls Reply from two threads at once should see the handler called exactly once.

@@ -1,7 +1,8 @@
 /*
  * Holds one CAO message record for COM clients. It carries a number, a value, a timestamp and
- * description, source and destination strings, all fixed by the constructor and only read back
- * through the overridden properties.
+ * description, source and destination strings. Number and timestamp are fixed by the constructor;
+ * Clear empties the value and the strings. When the creator supplies a reply handler, Reply
+ * forwards the client's answer to it exactly once.
  */
 using System;
 
@@ -28,12 +29,22 @@
         private string _description;
         private string _source;
         private string _destination;
+        private ReplyHandler _replyHandler;
+        private bool _replied;
+        private readonly object _syncRoot = new object();
         #endregion
+
+        /// <summary>
+        /// Receives the data a client passes to Reply, together with the message being answered.
+        /// </summary>
+        [ComVisible(false)]
+        public delegate void ReplyHandler(CaoManagedProvMessage message, object vntData);
+
         #region コンストラクタ
         /// <summary>
         /// Only this overload stamps the message with DateTime.Now. Every overload with fewer
-        /// arguments chains to the six-argument constructor, with missing strings defaulting to
-        /// string.Empty.
+        /// arguments chains to the seven-argument constructor, with missing strings defaulting to
+        /// string.Empty and a missing reply handler to null, which leaves Reply unsupported.
         /// </summary>
         public CaoManagedProvMessage(int number, object value)
             : this(number, value, System.DateTime.Now, string.Empty, string.Empty, string.Empty)
@@ -56,6 +67,15 @@
         }
 
         public CaoManagedProvMessage(int number, object value, DateTime datetime, string description, string source, string destination)
+            : this(number, value, datetime, description, source, destination, null)
+        {
+        }
+
+        /// <summary>
+        /// A message built with a reply handler accepts one Reply; the handler runs outside the lock
+        /// so that it may read the message back.
+        /// </summary>
+        public CaoManagedProvMessage(int number, object value, DateTime datetime, string description, string source, string destination, ReplyHandler replyHandler)
         {
             _number = number;
             _value = value;
@@ -63,13 +83,18 @@
             _description = description;
             _source = source;
             _destination = destination;
+            _replyHandler = replyHandler;
         }
         #endregion
         /// <summary>
-        /// No field needs releasing, so both dispose hooks are empty.
+        /// The reply handler is the only reference worth dropping; nothing unmanaged is held.
         /// </summary>
         protected override void DisposeManagedObjects()
         {
+            lock (_syncRoot)
+            {
+                _replyHandler = null;
+            }
         }
 
         protected override void DisposeUnmanagedObjects()
@@ -78,13 +103,55 @@
 
         #region CaoManagedProvMessageBase メンバ
 
+        /// <summary>
+        /// Empties the value and the description, source and destination strings. Number, timestamp
+        /// and the ability to reply are kept.
+        /// </summary>
         public override void Clear()
         {
+            lock (_syncRoot)
+            {
+                _value = null;
+                _description = string.Empty;
+                _source = string.Empty;
+                _destination = string.Empty;
+            }
         }
 
+        /// <summary>
+        /// Hands vntData to the reply handler. Without a handler Reply stays unsupported, and a
+        /// second reply to the same message is refused. A handler that throws leaves the message
+        /// answerable again.
+        /// </summary>
         public override void Reply(object vntData)
         {
-            throw new NotImplementedException("The method or operation is not implemented.");
+            ReplyHandler handler;
+            lock (_syncRoot)
+            {
+                handler = _replyHandler;
+                if (handler == null)
+                {
+                    throw new NotImplementedException("The method or operation is not implemented.");
+                }
+                if (_replied)
+                {
+                    throw new InvalidOperationException("The message has already been replied to.");
+                }
+                _replied = true;
+            }
+
+            try
+            {
+                handler(this, vntData);
+            }
+            catch
+            {
+                lock (_syncRoot)
+                {
+                    _replied = false;
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -97,12 +164,12 @@
 
         public override string Description
         {
-            get { return _description; }
+            get { lock (_syncRoot) { return _description; } }
         }
 
         public override string Destination
         {
-            get { return _destination; }
+            get { lock (_syncRoot) { return _destination; } }
         }
 
         public override int Number
@@ -112,13 +179,13 @@
 
         public override string Source
         {
-            get { return _source; }
+            get { lock (_syncRoot) { return _source; } }
         }
 
         public override object Value
         {
-            // Returns the same object reference that was handed to the constructor.
-            get { return _value; }
+            // Returns the same object reference that was handed to the constructor, or null after Clear.
+            get { lock (_syncRoot) { return _value; } }
         }
         #endregion
     }
